The role list for a blank user form and the one for a loaded user each spell out separately how a role entry is made, including the Windows check. The two can drift apart. Make them share one definition, with the resulting lists unchanged.

The constructor turns each role name into a KeyValuePairStringBool with Key set to the name, Value set to false and pairIsWindows set by comparing service.GetRoleType with AuthenticationType.Windows. GetFromService does the same inside its AddRange call, except that Value comes from a case-insensitive look-up in userRoles. Only Value differs; the key and the Windows rule are written twice. If someone changes how a Windows role is recognised in one place and misses the other, a new user's form and an existing user's form would disagree about the same role.

I want the shared part in one small private static method that takes the service, the role name and whether the user is a member. Each caller then states only what is particular to it: the constructor passes false, and GetFromService passes the result of the membership look-up. I considered a helper that builds the entire list, but it would also have to take in the membership comparison, which the constructor has no use for. Reusing the entries the constructor has already made and just setting their Value is also tempting, but it changes how often the service is asked about roles, and I would rather keep this purely structural.

Take a role named Admins whose type is Windows. In the constructor it gives Key Admins, Value false and pairIsWindows true, both today and afterwards. In GetFromService, with userRoles containing admins, it gives Value true in both versions, because the StringComparer.CurrentCultureIgnoreCase argument stays at the call. GetRoleType is still called once for each entry built.

The method is private, so callers have nothing to adapt to. The user creation action adds the user to every role whose Value is true, so the unchecked default matters. A test should pin down that the constructor leaves all roles unchecked, that a membership differing only in case is checked, and that both paths report the same pairIsWindows for the same role.

@@ -45,13 +45,18 @@
             var roles = service.GetRoles(adminToken);
             // Every role starts unchecked, and GetRoleType is called once per role to set the
             // Windows flag.
-            Roles = roles.Select(r =>
-              new KeyValuePairStringBool
-              {
-                  Key = r,
-                  Value = false,
-                  pairIsWindows = service.GetRoleType(r) == AuthenticationType.Windows
-              }).ToList();
+            Roles = roles.Select(r => CreateRoleEntry(service, r, false)).ToList();
+        }
+
+        // Builds one role list entry, checked for members and flagged when it is a Windows role.
+        private static KeyValuePairStringBool CreateRoleEntry(IUserManagementService service, string role, bool isMember)
+        {
+            return new KeyValuePairStringBool
+            {
+                Key = role,
+                Value = isMember,
+                pairIsWindows = service.GetRoleType(role) == AuthenticationType.Windows
+            };
         }
 
         public static UserViewModel GetFromService(IUserManagementService service, string adminToken, string username, bool includeUserRoleInfo = true)
@@ -88,7 +93,7 @@
                 
                 // A role is checked when the user's roles contain it ignoring case; for user role
                 // admins and role Admins, Value is true.
-                model.Roles.AddRange(roles.Select(f => new KeyValuePairStringBool { Key = f, Value = userRoles.Contains(f, StringComparer.CurrentCultureIgnoreCase), pairIsWindows = service.GetRoleType(f) == AuthenticationType.Windows }));
+                model.Roles.AddRange(roles.Select(f => CreateRoleEntry(service, f, userRoles.Contains(f, StringComparer.CurrentCultureIgnoreCase))));
                 //get all effective permissions for the current user
                 model.EffectivePermissions = service.GetAllPermissionsForUser(adminToken, username);
                 model.Permissions = new List<KeyValuePairStringBool>();
